A countdown timer only tells its owner when the time has run out. Anything that should happen shortly before the end, such as a warning sound or a hint to hurry, needs a second clock kept in step by hand, and that clock drifts as soon as the timer is stopped, reset or given more time. Let the owner of a timer ask to be called once when a chosen number of seconds is left. Changing the target should not repeat a warning unless it lifts the timer back above that point. Timers that ask for no warning must behave as they do now.

DoUpdate has a single decision to make each frame. It redraws through UpdateTime, then returns if elapsed is still below targetTime, and otherwise unhooks itself and finishes. The header comment describes the same shape: the only outward signal is onComplete, at the moment elapsed reaches targetTime. Every frame before that ends in a bare return, so nobody outside learns that the end is near.

An owner who wants a cue with three seconds left has to count for itself. That is awkward because the timer's clock is not plain wall time: Stop takes DoUpdate off the update event, Reset puts elapsed back to zero, and UpdateTargetTime swaps the target while keeping the time already run. A second clock would have to mirror all three. The timer already holds both numbers that matter, so the check belongs here.

I want a public method, WarnAt, taking a number of seconds and a callback. Constructor parameters would be the other natural route, but they fix the choice at creation, while the target itself can change later. A method lets the owner pick a warning point after giving the timer a new target, and leaves construction exactly as it is. It also sits well beside Stop, with the same guard that logs and returns when the timer is disposed.

The check goes in the branch where elapsed is below targetTime, just before the return. I prefer that to testing before the completion check. If the callback ran first and disposed the timer, DoUpdate would carry on and could touch a label that is already gone. As the last act of an unfinished frame, the callback is free to stop, reset, extend or dispose the timer, because nothing in DoUpdate runs after it.

That placement also settles what a long frame does. Take a target of 10 with a warning at 3 and elapsed at 6.5. If one frame adds 4 seconds, elapsed becomes 10.5, the completion branch runs, and the warning is never raised. I think that is right: a hurry-up cue delivered together with the end is of no use, and the owner still gets the completion. The method's comment should say so, since someone could reasonably expect both calls.

For the ordinary case, use the same target and warning. At elapsed 6.98 the time left is 3.02, which is more than 3, so nothing happens. A frame later, at 7.01, it is 2.99 and the callback runs. Today both frames simply return. The comparison is inclusive, so a frame landing on exactly 3 seconds left also warns. At 7.03 the time left is still under 3, so I need a flag, warned, to keep the call to one per approach.

The flag has to be set before the callback is invoked, not after. Suppose the callback responds by giving the timer five more seconds. That passes through UpdateTargetTime, which should make the warning available again because the timer is now well above the point. If warned were set after the call returned, it would overwrite that and the second approach would be silent. Setting it first also lets a callback ask for a later warning, say at 5 and then at 2, by calling WarnAt from inside itself.

Reset starts the count again from zero, so it should clear warned next to swapped. The catch is that UpdateTargetTime uses Reset internally to redraw, then puts the saved elapsed back. If I only cleared the flag in Reset, every change of target would make the warning fire again, however small the change. With target 10, warning 3, elapsed 8 and the warning already given, moving the target to 11 leaves exactly 3 seconds, and the next frame would warn a second time.

So UpdateTargetTime needs to save warned the way it saves elapsed, and restore it only if the time left is still at or under the warning point. With the target at 11 that leaves 3 seconds and the flag stays set. With the target at 15 it leaves 7, the flag is cleared, and the owner hears again once the time left falls back to 3. If no warning has been given yet, the saved flag is false and stays false, so shortening the target past the point simply warns on the next unfinished frame.

A few inputs need no special handling. A seconds value of zero or less can never match, because the check only runs while some time is left. A value at or above the whole target warns on the first running frame, provided that frame does not also finish the count, which is the literal reading of the request. A null callback makes the check return at once, and that doubles as the way to cancel a warning. A timer on which WarnAt is never called has a null callback from the start, so it takes the same path as today apart from that test.

WarnAt itself clears warned, since a new request deserves its own call even if an earlier one has been answered. The consequence is that calling it on a running timer already below the point raises the warning on the next unfinished frame. That seems kinder than swallowing it. The header comment should mention the earlier signal too, because it currently reads as though completion were the only one.

A test should drive frames with known steps and pin a few things: one call when the time left first reaches the point, none on later frames, and one more after Reset. It should also cover the target change from 10 to 11 against the change from 10 to 15 with 8 seconds run, since that is where a careless version would repeat itself. Finally, a frame that jumps past both points should give completion alone, and a callback that disposes the timer should leave DoUpdate with nothing further to do.

@@ -3,8 +3,9 @@
  * started. The constructor builds the model, a private fill material and the label. Start hooks
  * DoUpdate onto Context.Eventing.Update, which adds frame time to elapsed and calls UpdateTime to
  * rotate and recolour the left fill and refresh the digits. When elapsed reaches targetTime it
- * unhooks itself, shows "0" and calls onComplete. After disposal, every public method and DoUpdate
- * only log a warning.
+ * unhooks itself, shows "0" and calls onComplete. An owner that also wants a signal shortly before
+ * the end can ask for one with WarnAt, which calls back once when the given number of seconds is
+ * left. After disposal, every public method and DoUpdate only log a warning.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,19 @@
         bool swapped;
         int targetTime;
         string text;
+        /// <summary>
+        /// Set once the warning callback has been called for this approach to the end; cleared by
+        /// Reset and WarnAt, and by a new target that leaves more than warningTime seconds.
+        /// </summary>
+        bool warned;
+        /// <summary>
+        /// Called when warningTime seconds or fewer are left; null when no warning is wanted.
+        /// </summary>
+        Action warning;
+        /// <summary>
+        /// Seconds left at which the warning callback is due.
+        /// </summary>
+        int warningTime;
 
 
         /// <summary>
@@ -132,6 +146,7 @@
             }
 
             swapped = false;
+            warned = false;
             fillR.Enable(0);
             blL.LocalZ = 0;
             digitsLabel.LocalScale = initialLabelScale;
@@ -182,6 +197,27 @@
         }
 
 
+        /// <summary>
+        /// Asks for callback to be called once when the given number of seconds, or fewer, is left.
+        /// It replaces any earlier request, and a null callback cancels it. The warning can be
+        /// given again after Reset, or after a new target has put the time left back above the
+        /// given number of seconds. A frame that reaches the end of the countdown only completes
+        /// the timer, even if the warning had not been given by then.
+        /// </summary>
+        public void WarnAt (int seconds, Action callback)
+        {
+            if (disposed)
+            {
+                M.LogWarning ("Trying to WarnAt on a disposed instance of Timer: " + name);
+                return;
+            }
+
+            warningTime = seconds;
+            warning = callback;
+            warned = false;
+        }
+
+
         void AdjustLabelScaleForSingleDigit ()
         {
             // Comparing against the initial scale lets the 1.2 enlargement apply only once, not
@@ -191,6 +227,18 @@
         }
 
 
+        void CheckWarning ()
+        {
+            if (warned || warning == null) return;
+            if (targetTime - elapsed > warningTime) return;
+
+            // Set before the call, so that a callback which resets the timer, adds time or asks
+            // for another warning can clear it again.
+            warned = true;
+            warning ();
+        }
+
+
         void DoUpdate ()
         {
             if (disposed)
@@ -204,7 +252,13 @@
             UpdateTime ();
             // Completion happens on the first frame where elapsed reaches or passes targetTime;
             // the label is then set to "0" directly.
-            if (elapsed < targetTime) return;
+            if (elapsed < targetTime)
+            {
+                // Nothing may follow this call in the frame, as the callback is free to stop or
+                // dispose the timer.
+                CheckWarning ();
+                return;
+            }
 
             Context.Eventing.Update -= DoUpdate;
             running = false;
@@ -268,10 +322,14 @@
             targetTime = t;
             dps        = 360f / targetTime;
             var e      = elapsed;
+            var w      = warned;
             // Reset redraws with elapsed at zero. The saved elapsed is restored afterwards, so the
             // new target is measured from the time already run, and the next DoUpdate draws it.
             Reset ();
             elapsed = e;
+            // Reset also clears warned. A warning already given stays given unless the new target
+            // leaves more time than the warning point, so a small change does not repeat it.
+            warned = w && targetTime - elapsed <= warningTime;
         }
 
 
